The form for removing an NTFS access rule always lists every rule on the object, two lines each. On an object with mostly inherited rules, the few removable ones are buried, and the list says only "not removable here" without a reason. Let the user switch that list with Tab and Shift+Tab between all rules, only the removable ones, and only the kept ones with the reason for each. Show the counts and which listing is active, and say so when a listing is empty. Switching must never change or hide the chosen rule, and returning from the review must keep the listing.

The removal form draws its list in DrawWindowsRuleList, and that method has one way to do it: it walks every entry of the descriptor and adds a head paragraph and a rights paragraph for each. A rule that cannot be removed gets the suffix "not removable here" and a muted tone, and nothing more. The form knows which rules are removable, because it asks WindowsAccessGrantReview.IsRemovable for each one, but in drawing the list it uses the answer only to colour the line and add that suffix.

Take an object with seven rules of which only numbers 2 and 5 are removable. The present loop produces fourteen paragraphs before wrapping, and ten of them describe rules the user cannot act on here. On a short terminal the two useful rules can sit on different pages. Up and Down already skip between the removable ones, but the user cannot see the candidates side by side, and comparing them is exactly what one wants before removing something.

The second gap is the reason. A user who wonders why rule 3 is not offered learns nothing from the list. WindowsRuleKept gives a reason that reads on from a rule number, and the form already calls it when Enter is pressed on a chosen rule. So the knowledge exists, but it probably reaches the user only one rule at a time and as a refusal. Putting it in a listing of kept rules answers the question before it becomes an error.

I settle on three listings: all rules, removable ones and kept ones. All stays the default, so somebody who never presses Tab sees the same rules in the same order with the same two lines each, below one extra row that names the listings. Tab and Shift+Tab are the natural keys, because the grant side of this same form already cycles its rights preset with them, and both of those branches are guarded by !_windowsGrantRemoving. In removal mode they have no meaning for the list yet.

The alternative the code suggests is to narrow the list by typed text. The field holds a rule number here, though, and it is refilled with a limit of 4 in removal mode, so an account name would not fit without giving the field a second meaning. Sorting removable rules to the top is another option, but the numbers are places in an ordered descriptor, and shuffling them would make that order harder to read. Filtering keeps both the numbers and the order.

The delicate part is the chosen rule. The choice lives in the field as a number, independent of what is listed. If a filter simply hid entries, the user could choose rule 2, switch to the kept listing, and still have 2 in the field with nothing on screen to show what it refers to. So I list the chosen rule in every view, at its own place in the order, and mark it as outside the view when the filter would have dropped it. What the number refers to then always has its line in the list.

With the seven-rule object and the removable view active, an empty field lists rules 2 and 5, four paragraphs instead of fourteen. Typing 3 lists 2, 3 and 5, and rule 3 carries both "not removable here" and "chosen, outside this view". This also copes with typing a two-digit number: on the way to 12 the list briefly includes rule 1, which is harmless and honest about what the field currently says.

The kept view gives each of its rules a third paragraph with the reason, so the same object shows five rules in fifteen paragraphs. That affects the scrolling arithmetic. The present headBottom takes exactly two paragraphs from the chosen head, which would leave the reason line below the visible area when a kept rule is chosen. I count the paragraphs the chosen rule really occupies while building the list and use that count instead. For a two-paragraph rule the result is the same as before.

Up and Down walk only removable rules, and the kept view lists none of those except a chosen one. Pressing Down there would pull one foreign rule after another into a list that is meant to exclude them. I move to the removable view in that case, after the existing check that there is a candidate at all, so on an object with nothing to remove the keys stay as quiet as they are now.

Changing the view makes the old scroll offset meaningless, since the same offset points at different lines. The offset goes back to 0 and following is switched on, so the drawing code brings the chosen rule into view if there is one. Without a choice the list simply starts at its top. When the list shrinks because a chosen rule from outside the view is cleared from the field, the offset can be momentarily too large. Paging down already increases it without an upper bound, so DrawDetails probably clamps it, and that is worth checking.

An empty listing needs words. If nothing is removable, the removable view says so and points to Tab, which leads to the kept view with the reasons. If everything is removable, the kept view says that. An object with no rules at all must not get either sentence, because "every rule can be removed" would be a strange claim about an empty descriptor, so that case is tested first. The sentence also appears when the only line listed is a chosen rule from outside the view.

The view is form state and has to follow the life of the form. CloseWindowsAccessGrant clears the other removal fields, so the view returns to all there, and a later object does not open half filtered. ReturnToWindowsGrantForm saves the typed text, preset and mode because reopening restores defaults, and the view joins them. Otherwise Escape from the review would drop the user back into the long list just after they had narrowed it.

The row with the counts sits directly above the list and costs it one line. The full text with seven rules reads as all 7, removable 2 and kept 5, with a marker at the active one and the key hint behind it, and shorter forms exist for narrow screens. The footer gains the Tab hint as well, and its shortest present wording stays as the last fallback, so a very narrow terminal is no worse off than today. Neither the binding nor the submission of a rule is involved: the view decides only what is drawn.

Tests should pin the cycle in both directions, including that Shift+Tab from the first view reaches the kept one, since (0-1+3)%3 is 2. They should check that the field text survives every switch, that a typed rule outside the view is still listed and marked, and that Down in the kept view lands on a removable rule in the removable view. The remaining cases are the three empty sentences, the view surviving a return from the review, and its reset after the form is closed. A chosen kept rule near the bottom edge should show its reason line too.

@@ -5,7 +5,9 @@
  * preparation run on the device's I/O queue and post their results back through _owner. There a
  * generation number and a page check discard any result that arrives after the form was closed or
  * reopened. While work is in flight, _windowsGrantBusy is set and form keys other than Escape are
- * ignored; CloseWindowsAccessGrant cancels, disposes and clears all of this state.
+ * ignored; CloseWindowsAccessGrant cancels, disposes and clears all of this state. The removal form
+ * can list all rules, only the removable ones, or only the kept ones with a reason for each; that
+ * view decides what is drawn and never which rule is chosen.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -29,6 +31,21 @@
 
 sealed partial class LocalTerminalSession : IDisposable
 {
+    /// <summary>
+    /// Which rules the removal form lists. Numbers are always places in the whole descriptor, so a
+    /// rule keeps its number in every view.
+    /// </summary>
+    enum WindowsRemovalView
+    {
+        All,
+        Removable,
+        // The rules that cannot be removed here, each with its reason.
+        Kept,
+    }
+
+    // Back to All whenever the form closes; a return from the review restores it.
+    WindowsRemovalView _windowsRemovalView;
+
     /// <summary>
     /// Binds the object off the UI thread, then hands the review to the UI thread; whichever branch
     /// does not keep the review disposes it, and the token is disposed on every path.
@@ -106,11 +123,14 @@
         if(_windowsGrantRemoving&&key.Mods==KeyMods.None) {switch(key.Key){
             case "Up":ChooseWindowsRule(-1);return;
             case "Down":ChooseWindowsRule(1);return;
-            // Manual paging stops the list snapping back to the chosen rule until the choice
-            // changes; the step is one row less than the detail area, at least 1.
+            case "Tab":TurnWindowsRemovalView(1);return;
+            // Manual paging stops the list snapping back to the chosen rule until the choice or
+            // the view changes; the step is one row less than the detail area, at least 1.
             case "PageDown":_windowsRemovalFollows=false;_detailOffset+=Math.Max(1,_detailRows-1);return;
             case "PageUp":_windowsRemovalFollows=false;_detailOffset=Math.Max(0,_detailOffset-Math.Max(1,_detailRows-1));return;
         }}
+        // Turning the view leaves the choice alone, so a refusal about that choice stays too.
+        if(_windowsGrantRemoving&&key==new KeyChord("Tab",KeyMods.Shift)){TurnWindowsRemovalView(-1);return;}
         // An accepted key that changes the grant's intent clears its now-stale refusal.
         if(!_windowsGrantRemoving&&key==new KeyChord("Tab",KeyMods.None))
         {_windowsGrantPreset=(WindowsGrantPreset)(((int)_windowsGrantPreset+1)%4);_windowsGrantProblem=null;}
@@ -129,6 +149,8 @@
         var candidates=Enumerable.Range(1,list.Rules.Entries.Length)
             .Where(number=>WindowsAccessGrantReview.IsRemovable(list.Rules.Entries[number-1])).ToArray();
         if(candidates.Length==0) return;
+        // The kept view lists none of the candidates, so choosing one moves to the view that does.
+        if(_windowsRemovalView==WindowsRemovalView.Kept) ShowWindowsRemovalView(WindowsRemovalView.Removable);
         var current=ChosenWindowsRule();
         // With no valid current choice either direction picks the first candidate; otherwise it
         // moves to the nearest candidate past the current number and stays at the end when none
@@ -260,13 +282,14 @@
 
     void ReturnToWindowsGrantForm()
     {
-        // Reopening resets the form, so the typed text, preset and mode are saved first.
+        // Reopening resets the form, so the typed text, preset, mode and list view are saved first.
         var typed=FieldText;var preset=_windowsGrantPreset;var removing=_windowsGrantRemoving;
+        var view=_windowsRemovalView;
         OpenWindowsAccessGrant(removing);
         // If reopening did not land on the form page, the whole grant flow is closed instead.
         if(VisiblePage!=Page.PermissionGrantForm) {CloseWindowsAccessGrant();return;}
         // Reopening the form restored its defaults; put the user's choices back.
-        _windowsGrantPreset=preset;_field.Set(typed,removing?4:184,0,0);
+        _windowsGrantPreset=preset;_windowsRemovalView=view;_field.Set(typed,removing?4:184,0,0);
     }
 
     void CloseWindowsAccessGrant()
@@ -277,6 +300,7 @@
         _windowsGrant?.Dispose();_windowsGrant=null;_windowsGrantBusy=false;_windowsGrantProblem=null;
         _windowsGrantRemoving=false;_windowsRemovalList=null;_windowsRemovalReadDigest=null;
         _windowsRemovalReadRules=0;_windowsRemovalShown=0;_windowsRemovalFollows=false;
+        _windowsRemovalView=WindowsRemovalView.All;
         // Leaves either grant page for the permission inspection page.
         Become(page=>page is Page.PermissionGrantForm or Page.PermissionGrantReview,Page.PermissionInspect);
     }
@@ -354,6 +378,8 @@
             if(list.Changed)
                 frame.Put(start++,0,FitKeys(_width,"Changed since the permissions page read it ("+Many(_windowsRemovalReadRules,"rule")+" then); this list is current.",
                     "Changed since the permissions page read it; this list is current.","Changed since it was read; this list is current."),limit:_width,tone:FrameTone.Warning);
+            // Directly above the list, so the counts and the active view read as its heading.
+            frame.Put(start++,0,WindowsRemovalViewLine(list.Rules.Entries.Length,removable),limit:_width,tone:FrameTone.Accent);
             // The list ends at _height-6, leaving the bottom rows for the problem, the field and
             // the hints.
             DrawWindowsRuleList(frame,list,start,_height-6);
@@ -375,33 +401,101 @@
         frame.Put(_height-2,0,FitKeys(_width,"Only one explicit non-inheriting ALLOW rule; no write before review and Y.",
             "One explicit non-inheriting ALLOW rule; only Y removes it."),limit:_width,tone:FrameTone.Muted);
         frame.Put(_height-1,0,FitKeys(_width,
-            "Up/Down Choose   Enter Review   PgUp/PgDn Scroll   Esc Back to ACL",
-            "Up/Down Choose  Enter Review  PgUp/PgDn  Esc ACL","Up/Dn Choose  Enter Review  Esc ACL"),tone:FrameTone.Accent);
-    }
-
-    // One head line and one rights line per rule. While following, the chosen rule stays in
-    // view; PgUp/PgDn scrolls away from it until the choice changes again.
+            "Up/Down Choose   Tab View   Enter Review   PgUp/PgDn Scroll   Esc Back to ACL",
+            "Up/Down Choose  Tab View  Enter Review  PgUp/PgDn  Esc ACL",
+            "Up/Dn Choose  Tab View  Enter Review  Esc ACL",
+            "Up/Dn Choose  Enter Review  Esc ACL"),tone:FrameTone.Accent);
+    }
+
+    // Tab and Shift+Tab turn through the three views. Only the listing changes: the field, and
+    // with it the chosen rule, stays as it was.
+    void TurnWindowsRemovalView(int step)
+    {
+        // Without a list there is nothing to narrow and no view line to show the change.
+        if(_windowsRemovalList==null) return;
+        // The added 3 keeps a step of -1 from going below the first view.
+        ShowWindowsRemovalView((WindowsRemovalView)(((int)_windowsRemovalView+step+3)%3));
+    }
+
+    void ShowWindowsRemovalView(WindowsRemovalView view)
+    {
+        _windowsRemovalView=view;
+        // The old offset counted lines of another listing. Start at the top and let following
+        // bring the chosen rule, if any, back into sight.
+        _detailOffset=0;_windowsRemovalFollows=true;
+    }
+
+    // Names the views with their counts and marks the active one.
+    string WindowsRemovalViewLine(int total,int removable)
+    {
+        string Part(WindowsRemovalView view,string name,int count)
+            =>(view==_windowsRemovalView?"> ":"  ")+name+" "+UiCount(count);
+        var views=Part(WindowsRemovalView.All,"All",total)+"   "
+            +Part(WindowsRemovalView.Removable,"Removable",removable)+"   "
+            +Part(WindowsRemovalView.Kept,"Kept",total-removable);
+        return FitKeys(_width,"LIST  "+views+"   Tab / Shift+Tab chooses one","LIST  "+views,views);
+    }
+
+    // The rules to list, by number in descriptor order. The chosen rule is listed in every view,
+    // so the number in the field always has its line; InView is false when only that keeps it.
+    List<(int Number,bool InView)> ListedWindowsRules(WindowsRemovalList list,int chosen)
+    {
+        List<(int Number,bool InView)> listed=new(list.Rules.Entries.Length);
+        for(var number=1;number<=list.Rules.Entries.Length;number++)
+        {
+            var removable=WindowsAccessGrantReview.IsRemovable(list.Rules.Entries[number-1]);
+            var inView=_windowsRemovalView==WindowsRemovalView.All
+                ||removable==(_windowsRemovalView==WindowsRemovalView.Removable);
+            if(inView||number==chosen) listed.Add((number,inView));
+        }
+        return listed;
+    }
+
+    // Said in place of rules when the view admits none. An object without any rule comes first,
+    // since neither of the other sentences would be true of it.
+    string WindowsRemovalEmptyLine(WindowsRemovalList list)
+    {
+        if(list.Rules.Entries.Length==0) return "  This object has no access rules.";
+        return _windowsRemovalView==WindowsRemovalView.Kept
+            ?"  Every rule here can be removed; none is kept."
+            :"  No rule here can be removed; Tab shows why each one is kept.";
+    }
+
+    // One head line and one rights line per listed rule, and in the kept view a line with the
+    // reason. While following, the chosen rule stays in view; PgUp/PgDn scrolls away from it
+    // until the choice or the view changes again.
     void DrawWindowsRuleList(TerminalFrame frame,WindowsRemovalList list,int start,int end)
     {
         // A result of 0 means no highlight and no following.
         var chosen=ChosenWindowsRule();
+        var listed=ListedWindowsRules(list,chosen);
         // Offsets count wrapped physical lines, like the review's detail panel.
-        List<(string Text,FrameTone Foreground)> paragraphs=new(2*list.Rules.Entries.Length);
+        List<(string Text,FrameTone Foreground)> paragraphs=new(3*listed.Count+1);
         // Stays -1 when no listed rule is chosen, which turns following off below.
         int headParagraph=-1;
-        for(var index=0;index<list.Rules.Entries.Length;index++)
-        {
-            var ace=list.Rules.Entries[index];
+        // How many paragraphs the chosen rule takes: two, or three with a reason.
+        var chosenParagraphs=0;
+        foreach(var (number,inView) in listed)
+        {
+            var ace=list.Rules.Entries[number-1];
             var removable=WindowsAccessGrantReview.IsRemovable(ace);
-            var highlighted=index+1==chosen;
-            // Recorded before the add, so it indexes the chosen rule's head line; its rights line
-            // is at the next index.
+            var highlighted=number==chosen;
+            // Recorded before the add, so it indexes the chosen rule's head line; its other lines
+            // follow directly.
             if(highlighted)headParagraph=paragraphs.Count;
-            paragraphs.Add(((highlighted?"> ":"  ")+WindowsRuleHead(ace,index+1)+(removable?"":"  ·  not removable here"),
+            paragraphs.Add(((highlighted?"> ":"  ")+WindowsRuleHead(ace,number)+(removable?"":"  ·  not removable here")
+                +(inView?"":"  ·  chosen, outside this view"),
                 highlighted?FrameTone.Accent:removable?FrameTone.Default:FrameTone.Muted));
             paragraphs.Add(("      "+WindowsRuleRights(ace,list.Folder,true)+"  ·  "+WindowsRuleInheritance(ace.Flags,list.Folder,false),
                 highlighted?FrameTone.Accent:FrameTone.Muted));
-        }
+            // The reason reads on from the rule's number, as it does in the form's refusal.
+            if(_windowsRemovalView==WindowsRemovalView.Kept&&!removable&&WindowsRuleKept(ace) is {} reason)
+                paragraphs.Add(("      Kept: rule "+RuleNumber(number)+" "+reason,
+                    highlighted?FrameTone.Accent:FrameTone.Muted));
+            if(highlighted)chosenParagraphs=paragraphs.Count-headParagraph;
+        }
+        // A chosen rule from outside the view does not make the view itself any less empty.
+        if(!listed.Any(row=>row.InView)) paragraphs.Add((WindowsRemovalEmptyLine(list),FrameTone.Muted));
         // The choice may change by typing too: whenever it differs from what the list last
         // showed, following resumes.
         if(chosen!=_windowsRemovalShown) {_windowsRemovalShown=chosen;_windowsRemovalFollows=true;}
@@ -409,9 +503,10 @@
         {
             var wrap=Math.Max(1,_width-1);
             // headTop counts wrapped lines above the chosen head; headBottom is the last wrapped
-            // line of its head-and-rights pair.
+            // line of everything listed for that rule, its reason included.
             var headTop=paragraphs.Take(headParagraph).Sum(paragraph=>TerminalText.WordWrap(paragraph.Text,wrap).Count());
-            var headBottom=headTop+paragraphs.Skip(headParagraph).Take(2).Sum(paragraph=>TerminalText.WordWrap(paragraph.Text,wrap).Count())-1;
+            var headBottom=headTop+paragraphs.Skip(headParagraph).Take(chosenParagraphs)
+                .Sum(paragraph=>TerminalText.WordWrap(paragraph.Text,wrap).Count())-1;
             var visible=Math.Max(1,end-start);
             if(headTop<_detailOffset) _detailOffset=headTop;
             else if(headBottom>=_detailOffset+visible) _detailOffset=Math.Min(headTop,headBottom-visible+1);
